Asking the text image for the length of a span, or for its first few characters, builds the text of the entire span as one string first. A search that measures a whole document, or reads a small window from the start of a long span, therefore pays for every line in it. Make measuring and reading multi-line spans cost no more than the answer needs: no text extracted for a length, and nothing read past what the caller's array can take. Lengths, copied characters, line breaks and the results for bad spans must stay as they are.

GetSpanLength and GetText both start by calling GetTextBSTR for the span they are given. The first then needs only the length of the string that comes back, and the comment above the call says as much: the length comes from the extracted text. The second copies the smallest of cch, the text length and the length of psz, and drops the rest. In both cases the string is a means to an end, and its size depends on the span and not on what the caller asked for.

That matters because this image exists so that the find engine can read the buffer. A find engine plausibly asks about spans that cover a whole document, and it plausibly reads through an array of fixed size. With a span of several thousand lines and an array of a hundred characters, the present GetText builds all those lines as one string and then copies at most a hundred characters from it.

The cause is that the only route from a span to an answer is the complete text. The buffer can already say how long a single line is, through GetLengthOfLine, and it can hand out part of a single line, through GetLineText with the same line at both ends. Those two are enough to answer both questions line by line, so I need nothing new from the buffer and can keep the work inside this class.

The other way would be to teach the buffer to measure a span or to take a character limit. That would change an interface that probably has other users and more than one implementation, for a need that only the image has. I prefer to combine the calls that exist. The new helpers are private, so GlobalVariableListTextImage and SafetyApplicationLanguageTextImage, which derive from this class, see no difference in what they inherit.

The delicate part is not the arithmetic but the results for spans that are wrong. Today whatever comes back from GetTextBSTR is returned, and I do not want to guess which error code the buffer picks for a line that does not exist or a column past the end. So the line-by-line route is taken only when CanWalkLines says yes: there is a span, it starts on an earlier line than it ends on, and the buffer accepts both ends. Everything else still goes through GetTextBSTR and keeps its result, whatever that is.

To find out whether the buffer accepts an end, IsTextAddress asks GetLineText for an empty span at that address. This uses the buffer's own check and does not repeat its rules here. If some implementation were to refuse an empty span, the answer would be no and the call would fall back to the whole text, which is slower but still correct. That is the direction in which I want a wrong assumption to fail.

Spans within one line also stay on the old route. Their text is bounded by one line, and walking them would add two checking calls to save very little. Spans whose end line lies before their start line fail the comparison and are left to the buffer too, while a null array and an empty one are still refused by GetTextBSTR itself.

For the length, take the example already in the comment: the lines "abc" and "de" with the span (0,1)-(1,1). At present the text "bc\r\nd" is built and its length, 5, is returned. In MeasureLines the sum starts with one line break of two characters, line 0 adds 3 - 1 = 2, and line 1 adds 1 - 0 = 1, which gives 5 again. The only text requested on the way is the two empty spans that check the ends.

For reading, take the same span with cch 4 and an array of 4. Now the whole "bc\r\nd" is extracted and 'b', 'c', '\r', '\n' are copied. In CopyLines the room is 4; line 0 yields "bc" and the count is 2, the line break brings it to 4, and the loop ends without fetching text from line 1. With cch 3 the array receives 'b', 'c', '\r' on both routes, so a line break can still be cut in half exactly as it is today.

A long line at the point where the array fills up deserves the same care. CopyLines lowers the end column to the start column plus the room that is left before it asks for the text, so with cch 1 in the example only the column range 1 to 2 is requested. The line break after it then finds no room and CopyCharacters copies nothing. A cch of zero or below leaves the loop before its first pass, and a null psz counts as no room, so a valid span still reports success and nothing is written. On the old route CopyCharacters copies no characters in those cases either, so it never touches the null array.

The walk assumes that GetLengthOfLine counts a line without its line break and that the break between two lines is always CRLF. The example in the present comment shows the CRLF pair in extracted text. The length convention is the usual one for text buffers in this environment, but it still has to be checked against the implementations. If one of them counted the break, the lengths would come out too large for every line but the last of a span.

There is one difference in kind: one request to the buffer becomes several. If the text changed between them, a later line could fail, and MeasureLines and CopyLines then return that failure at once. MeasureLines leaves pcch at 0 until the sum is complete, so a failed measurement never reports a partial length. CopyLines may have written some characters by then, where today a failure leaves psz alone. All of this probably runs on one thread without interruption, so I accept that and do not add locking here.

The comment in GetSpanLength has to change, because its multi-line example no longer takes the extracted text. The example moves to MeasureLines with its sum, and the remark left behind covers only the spans that still go whole. The introduction at the top of the file gets a sentence on multi-line spans, and the two characters of a line break become a constant so that measuring and copying cannot drift apart. The copying loop moves into CopyCharacters, which both routes of GetText share.

A test should compare both routes on a small buffer: for every multi-line span, GetSpanLength must equal the length of the GetTextBSTR string, and GetText must yield its leading characters for each cch from 0 to beyond the full length. Empty lines in the middle, a span ending at column 0 and an array shorter than cch belong in it. Spans with an end past the last line or past the end of a line should return the same result as GetTextBSTR. A fake buffer that records its calls can pin the purpose itself: measuring asks for no non-empty text, and no line's text is requested once the array is full.

@@ -2,7 +2,8 @@
  * Adapts a designer text buffer to IVsTextImage by passing sizes, offsets, line lengths and span
  * text straight to the buffer's methods. Image offsets and line/column addresses therefore follow
  * the buffer's CRLF counting. Text is copied out as a string, into a ushort array, or into COM
- * task memory that ReleaseLine frees. Replace is refused, event sinks are only stored under
+ * task memory that ReleaseLine frees. Spans over several lines are measured from the line lengths
+ * and copied into arrays line by line. Replace is refused, event sinks are only stored under
  * cookies, and image locks map one to one onto buffer locks.
  */
 using System;
@@ -20,6 +21,11 @@
     /// </summary>
     public abstract class SafetyApplicationLanguageTextImageBase : IVsTextImage
     {
+        /// <summary>
+        /// What the buffer puts between two lines when it extracts text.
+        /// </summary>
+        private const string LineBreak = "\r\n";
+
         private readonly ISafetyApplicationTextBuffer mBuffer;
         /// <summary>
         /// Sinks registered through AdviseTextImageEvents, keyed by cookie; nothing in this class
@@ -76,10 +82,14 @@
 
         public int GetSpanLength(TextSpan[] pts, out int pcch)
         {
+            if (CanWalkLines(pts))
+            {
+                return MeasureLines(pts[0], out pcch);
+            }
             pcch = 0;
             string text;
-            // The length comes from the extracted text, so it includes the CRLF pairs between
-            // lines. Example: span (0,1)-(1,1) over "abc", "de" is "bc\r\nd", length 5.
+            // A span within one line, or one the buffer may refuse: the length is that of the
+            // extracted text, and the buffer's result is returned.
             int hr = GetTextBSTR(pts, out text);
             if (ErrorHandler.Succeeded(hr))
             {
@@ -101,17 +111,18 @@
 
         public int GetText(TextSpan[] pts, int cch, ushort[] psz)
         {
+            // Copies at most cch characters and never more than psz holds; no terminating zero is
+            // written.
+            int room = psz == null ? 0 : Math.Min(cch, psz.Length);
+            if (CanWalkLines(pts))
+            {
+                return CopyLines(pts[0], psz, room);
+            }
             string text;
             int hr = GetTextBSTR(pts, out text);
-            if (ErrorHandler.Succeeded(hr) && psz != null)
-            {
-                // Copies at most cch characters and never more than psz holds; no terminating zero
-                // is written.
-                int count = Math.Min(Math.Min(cch, text.Length), psz.Length);
-                for (int i = 0; i < count; i++)
-                {
-                    psz[i] = text[i];
-                }
+            if (ErrorHandler.Succeeded(hr))
+            {
+                CopyCharacters(text, psz, 0, room);
             }
             return hr;
         }
@@ -186,5 +197,100 @@
         {
             return mBuffer.UnlockBuffer();
         }
+
+        /// <summary>
+        /// True for a span that runs over more than one line and whose two ends the buffer accepts.
+        /// All other spans go to the buffer whole, so that it decides on their result.
+        /// </summary>
+        private bool CanWalkLines(TextSpan[] pts)
+        {
+            return pts != null && pts.Length > 0
+                && pts[0].iStartLine < pts[0].iEndLine
+                && IsTextAddress(pts[0].iStartLine, pts[0].iStartIndex)
+                && IsTextAddress(pts[0].iEndLine, pts[0].iEndIndex);
+        }
+
+        private bool IsTextAddress(int line, int index)
+        {
+            string text;
+            // An empty span makes the buffer check the address without extracting any text.
+            return ErrorHandler.Succeeded(mBuffer.GetLineText(line, index, line, index, out text));
+        }
+
+        /// <summary>
+        /// Gives the columns of one line that lie within the span, without the line break.
+        /// </summary>
+        private int GetColumnsOfLine(TextSpan span, int line, out int start, out int end)
+        {
+            start = line == span.iStartLine ? span.iStartIndex : 0;
+            if (line == span.iEndLine)
+            {
+                end = span.iEndIndex;
+                return VSConstants.S_OK;
+            }
+            return mBuffer.GetLengthOfLine(line, out end);
+        }
+
+        private int MeasureLines(TextSpan span, out int length)
+        {
+            length = 0;
+            // The CRLF pairs between lines count too. Example: span (0,1)-(1,1) over "abc", "de"
+            // is 2 for the line break, 2 for "bc" and 1 for "d", length 5.
+            int sum = (span.iEndLine - span.iStartLine) * LineBreak.Length;
+            for (int line = span.iStartLine; line <= span.iEndLine; line++)
+            {
+                int start;
+                int end;
+                int hr = GetColumnsOfLine(span, line, out start, out end);
+                if (ErrorHandler.Failed(hr))
+                {
+                    return hr;
+                }
+                sum += end - start;
+            }
+            length = sum;
+            return VSConstants.S_OK;
+        }
+
+        private int CopyLines(TextSpan span, ushort[] target, int room)
+        {
+            int count = 0;
+            // Stops at the line that fills the room; later lines are not read.
+            for (int line = span.iStartLine; line <= span.iEndLine && count < room; line++)
+            {
+                int start;
+                int end;
+                int hr = GetColumnsOfLine(span, line, out start, out end);
+                if (ErrorHandler.Failed(hr))
+                {
+                    return hr;
+                }
+                string text;
+                hr = mBuffer.GetLineText(line, start, line, Math.Min(end, start + room - count), out text);
+                if (ErrorHandler.Failed(hr))
+                {
+                    return hr;
+                }
+                count = CopyCharacters(text, target, count, room);
+                if (line < span.iEndLine)
+                {
+                    count = CopyCharacters(LineBreak, target, count, room);
+                }
+            }
+            return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Copies text to target from offset on, up to room, and returns the offset behind it.
+        /// </summary>
+        private static int CopyCharacters(string text, ushort[] target, int offset, int room)
+        {
+            int count = Math.Min(text.Length, room - offset);
+            for (int i = 0; i < count; i++)
+            {
+                target[offset + i] = text[i];
+            }
+            return offset + count;
+        }
     }
 }
